Working through the header list by keyboard or mouse is clumsy. After a header is deleted, nothing is selected, so deleting several headers in a row needs a fresh click on the list each time. After a header is added, the new empty row is not selected, so the user has to find it before they can edit it or move it. The editor should select the neighbouring header after a delete and the new header after an add.

Today the delete handler calls Headers.Remove with the selected header. After that it does nothing about selection. The removed object is no longer in the list, so the Up, Down and Delete handlers have nothing useful to act on until the user selects again. SelectedHeader is either left pointing at a detached header or cleared by the list binding. The add handler appends a new HeaderViewModel and returns. The selection stays wherever it was, and the blank row the user wants to fill in sits unselected at the end of the list.

The change belongs in these two handlers because they are the only places where the collection gains or loses an item. For delete, I first take the index of the selected header with IndexOf, as the Up and Down handlers already do. I then remove it with RemoveAt and select the item that now sits at that index. If the last header was deleted, I select the one before it instead, using Math.Min(index, Count - 1). If the list is now empty, SelectedHeader is set to null. An index of -1 means the selected header is not in the list. In that case the handler returns before touching anything, which matches today's result, because Remove on a missing item changes nothing. For add, I keep a reference to the new HeaderViewModel and assign it to SelectedHeader after adding it. This relies on SelectedHeader having a setter. It is probably bound two-way to the list's selected item, since the handlers read it to find the user's choice, but that still has to be checked.

I could instead drive the selection through the list control itself. That would tie the code-behind to element names and duplicate state that the view model already holds. The other handlers work only on the view model, so setting SelectedHeader keeps the same style.

Some examples. With headers A, B, C and B selected, deleting gives A, C. Today nothing useful is selected afterwards. With the new lines, C is selected, because index 1 is still within range. With C selected at index 2, deleting leaves A, B, and Math.Min(2, 1) selects B. With a single header, deleting leaves an empty list and SelectedHeader becomes null. After that the Up, Down and Delete handlers return early through their existing null checks, as they do now. Adding to A, B, which today leaves the selection unchanged, now selects the new third entry, so pressing Up moves it straight to index 1.

The file's leading comment describes what the handlers do, so it needs to say that add and delete now update the selection. Its rule that every handler except Add returns unchanged when nothing is selected remains true. Tests should cover four cases: deleting from the middle, deleting from the end, deleting the only header, and adding, with SelectedHeader checked after each one.

@@ -3,7 +3,9 @@
  * their enums, and lets header buttons add, delete and reorder entries in the Headers collection
  * of the RequestViewModel in DataContext. Each handler returns without change when DataContext is
  * not a RequestViewModel. Every handler except Add also returns without change when no header is
- * selected.
+ * selected. Delete selects the header that takes the removed one's place (or the previous one when
+ * the last header was removed, or nothing when the list becomes empty), and Add selects the new
+ * header so it can be edited or moved straight away.
  */
 using System;
 using System.Linq;
@@ -97,7 +99,23 @@
                 return;
             }
 
-            viewModel.Headers.Remove(viewModel.SelectedHeader);
+            var index = viewModel.Headers.IndexOf(viewModel.SelectedHeader);
+            if (index < 0)
+            {
+                return;
+            }
+
+            viewModel.Headers.RemoveAt(index);
+
+            // Keep a header selected so several can be deleted in a row: take the one that moved
+            // into the removed position, or the new last one when the removed header was last.
+            if (viewModel.Headers.Count == 0)
+            {
+                viewModel.SelectedHeader = null;
+                return;
+            }
+
+            viewModel.SelectedHeader = viewModel.Headers[Math.Min(index, viewModel.Headers.Count - 1)];
         }
 
         private void HeaderAdd_OnClick(object sender, RoutedEventArgs e)
@@ -108,7 +126,9 @@
                 return;
             }
             
-            viewModel.Headers.Add(new HeaderViewModel());
+            var header = new HeaderViewModel();
+            viewModel.Headers.Add(header);
+            viewModel.SelectedHeader = header;
         }
     }
 }
